Two guild tests claim that something is not sent: no join request when the picked guild has been cleared, and no create or setting operation after a cancelled dialog. Both run three frames and then look once at what has gone out. An operation that arrives a moment later is missed, so the tests can pass while the client does send it. These checks should fail reliably whenever a stray operation goes out, however late it arrives within the normal wait. All existing checks must stay as strict as they are.

The two negative checks share one weakness. Each calls `run.RunFrames(3)` and then asserts once that a name is absent from `run.SentNames`. The comments beside them say a queued operation would have had time to appear by then, but nothing in those lines guarantees it. The test for accepting and rejecting applicants treats sending differently: it polls `SentNames` for up to 2000 milliseconds until two `OperationEvent:FactionReject` entries are there. If a send that is expected may need polling, a send that is not expected may need just as long, and a single look after three frames can come too early.

The failure is silent. Suppose `申请入帮` wrongly asks to join B after the second click has cleared it, and the request lands just after the three frames. Under the present lines `SentNames` holds no `OperationEvent:CS_Faction_Request_Join` at the moment of the check, so `Assert.DoesNotContain` passes and the test ends. The same goes for a cancel that wrongly sends `OperationEvent:FactionCreate` with the typed name, or `OperationEvent:FactionSetting`.

Running more frames or sleeping longer would only move the threshold, and every good run would pay for the full wait. What I want is a point after which a stray operation must already have arrived. A legitimate operation sent afterwards gives that, provided sends arrive in the order they are made. The accept and reject test already relies on this, since it compares the two sends in click order. So each negative test goes on to do something that should send, waits for it, and then looks at everything sent under that name.

For the join test I pick the first guild rather than B again. With A as the follow-up, a correct client gives exactly one value, A. If the cleared choice is still sent, the list reads B, A, or only B if the comparison happens before the second one lands, and neither equals A alone. Re-picking B would still catch the extra send by count once both had landed, but if only the stray one were there, it would look exactly like the right answer.

For the cancelled dialogs the create dialog is already open again at the end of the test, with an empty name and `UseGold` true, so I use it. I type 蜀山派, choose crystal and confirm, and expect the values 蜀山派 and false. A leaked create from the cancel would carry 仙剑门, so it shows up as a different name. The settings cancel also happens before this confirm, so once the create is in, one more look for `OperationEvent:FactionSetting` is meaningful. I choose crystal because the client may check the gold balance before sending, and that would still have to be checked; paying with crystal probably avoids the question.

The waiting and collecting is the same in all three tests, so it belongs in one small private helper that takes the operation name, the expected number of sends and the parameter keys. It keeps the two-second limit and fails on timeout. I let it wait for at least the expected number instead of exactly that number. With exactly, one send too many would burn the whole two seconds and then report only a false condition; with at least, the comparison that follows shows the actual values. For the applicant test this loosens nothing, because the expected B, true, B, false still admits only two sends.

The three frames and the existing absence checks stay where they are. They still catch an early stray send, and they catch it before the follow-up adds a send of its own. Their comments do need to change, since they promise more than three frames can deliver.

What remains an assumption is that the client allows a join request right after one that had no guild picked, and that `SentNames` and `Server.Sent` reflect the same arrivals. The applicant test already counts on one and then reads the other, so the second is probably safe. The first is worth confirming by running the tests, along with a deliberately broken client to see both negative tests fail.

@@ -26,6 +26,18 @@
         private static readonly ObjectId B = ObjectId.Parse("65a1b2c3d4e5f60718295002");
 
         /// <summary>
+        /// Waits up to two seconds for an operation to have gone out at least count times, then
+        /// returns the values under the given keys for every send of it, in sending order. A send
+        /// too many therefore shows up as extra values in the caller's comparison.
+        /// </summary>
+        private static object[] SentValues(GameRun run, string operation, int count, byte[] keys)
+        {
+            // SpinUntil returns false on timeout, which fails the assertion.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => run.SentNames.Count(p => p == operation) >= count, 2000));
+            return run.Server.Sent.Where(p => p.Name == operation).SelectMany(p => keys.Select(k => p.Parameters[k])).ToArray();
+        }
+
+        /// <summary>
         /// Builds one byte-keyed guild row as the list event carries it. The tests read key 2 back
         /// as FactionName, key 12 as LeaderName and key 1 as Number. Key 5 is the only value varied
         /// per guild, which is what places each guild in a different AmountStatus band.
@@ -92,10 +104,16 @@
             GameRun.Do("视图_帮派列表", "ViewModelList[1].ClickCommand");
             Assert.Equal(("无", false), ((string)run.Get("视图_帮派列表", "Announcement"), (bool)run.Get("视图_帮派列表", "ViewModelList[1].Selected")));
             视图_帮派列表.Instance.申请入帮();
-            // Frames are run before the negative check, so a join request queued by 申请入帮 would
-            // have had time to appear in SentNames.
+            // Frames are run before the negative check, so a join request queued by 申请入帮 can
+            // go out.
             run.RunFrames(3);
             Assert.DoesNotContain("OperationEvent:CS_Faction_Request_Join", run.SentNames);
+            // A stray request could still arrive later than that. The join for A is asked after
+            // it, so once a join has arrived, A must be the only guild asked for. Picking A and
+            // not B keeps a stray request for the cleared choice apart from the real one.
+            GameRun.Do("视图_帮派列表", "ViewModelList[0].ClickCommand");
+            视图_帮派列表.Instance.申请入帮();
+            Assert.Equal(new object[] { A }, SentValues(run, "OperationEvent:CS_Faction_Request_Join", 1, new byte[] { 1 }));
         }
 
         [Fact]
@@ -134,9 +152,17 @@
             视图_帮派_创建帮派.Show();
             Assert.Equal(("", true), ((string)run.Get("视图_帮派_创建帮派", "FactionName"), (bool)run.Get("视图_帮派_创建帮派", "UseGold")));
             // Frames run before the check, so a create or setting operation queued by either
-            // cancel would show up in SentNames.
+            // cancel can go out.
             run.RunFrames(3);
             Assert.DoesNotContain(run.SentNames, p => p == "OperationEvent:FactionCreate" || p == "OperationEvent:FactionSetting");
+            // A stray operation could still arrive later than that. This create is confirmed after
+            // both cancels, so once a create has arrived it must be this one alone, under the new
+            // name, and no setting operation may have come in before it.
+            视图_帮派_创建帮派.Instance.FactionName = "蜀山派";
+            GameRun.Do("视图_帮派_创建帮派", "ClickCrystalCommand");
+            GameRun.Do("视图_帮派_创建帮派", "ClickConfirmCommand");
+            Assert.Equal(new object[] { "蜀山派", false }, SentValues(run, "OperationEvent:FactionCreate", 1, new byte[] { 1, 2 }));
+            Assert.DoesNotContain("OperationEvent:FactionSetting", run.SentNames);
         }
 
         [Fact]
@@ -160,10 +186,8 @@
             // for accept, false for reject. The last assertion checks them in click order.
             GameRun.Do("视图_帮派申请列表", "ViewModelList[0].AcceptCommand");
             GameRun.Do("视图_帮派申请列表", "ViewModelList[0].RejectCommand");
-            // The two sends are polled for up to two seconds. SpinUntil returns false on timeout,
-            // which fails the assertion.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => run.SentNames.Count(p => p == "OperationEvent:FactionReject") == 2, 2000));
-            Assert.Equal(new object[] { B, true, B, false }, run.Server.Sent.Where(p => p.Name == "OperationEvent:FactionReject").SelectMany(p => new[] { p.Parameters[1], p.Parameters[2] }));
+            // SentValues waits for both sends and fails the test when they do not arrive in time.
+            Assert.Equal(new object[] { B, true, B, false }, SentValues(run, "OperationEvent:FactionReject", 2, new byte[] { 1, 2 }));
         }
 
         [Fact]
